An operator who wants to halt a running terrain-cutting job for a while can only stop it, and a stopped job can never be continued. Stopping while a cut or scenery removal awaits its save also leaves that mutation unverified. The job needs a way to ask for a resumable pause. It should take effect only once nothing is left unverified, so the operator can later choose Continue.

Today the only public way to halt an active job is Stop. It moves the job to Stopped, and CanContinue is true only for Paused, so the job is finished for good. Pause exists, but it is private and called only for problems the job finds itself: a rejected cut, terrain that is unavailable, or an exhausted budget. There is no way to say "hold here, I will resume later". Stop is also risky while the job sits in WaitingForTerrain or WaitingForScenery. It halts polling with UnverifiedCut or UnverifiedScenery still set, and the reason text warns about reconciliation only when UnverifiedCut is set.

Simply making Pause public would be wrong for the same reason. Pausing during WaitingForTerrain would leave UnverifiedCut true, so CanContinue would be false and the paused job would be just as dead as a stopped one. I would rather record the request and let Tick honour it at a safe point. That point is the scan loop, after the section/offset normalisation and after the completion check, and before `int node=plan.Node(section,offset);`. There, any earlier verification has finished: both waiting branches fall through to the loop with state Running once the save is confirmed. The cursor also names a real queued node. That matters because Continue stops the job with "Queue cursor unavailable." if offset is past the section's count. Pausing at the very top of the loop could hit that right after AdvanceNode on a section's last node. Completion also wins over a pending pause, which is the right order.

The request is a read-only PauseRequested property plus a public RequestPause that returns false unless the state is Running, WaitingForTerrain or WaitingForScenery. I clear the flag inside the private Pause. Any pause satisfies the request, whether the user asked for it or the job paused because of a rejection. Otherwise a later Continue would be followed at once by a second pause. The pause reason still gets Pause's usual resumable suffix, because budgetExhausted is not set.

Example: a job is in WaitingForTerrain and RequestPause returns true. On the next Tick, VerifySaved returns Saved and the surface drops from 10.00 to 9.50. The state becomes Running, the loop confirms the cursor, and the job pauses with UnverifiedCut false, so CanContinue is true. Continue then rechecks that same node and resumes. Under the present lines the operator's only option, Stop, would have left the job in Stopped with nothing to continue. If verification instead times out or is rejected, the job faults as before; the request does not hide that. On the residual path Tick returns early, so the pause happens on the following tick.

A test should pin three things. A pause requested during WaitingForTerrain yields Paused only after the save is verified, with CanContinue true. RequestPause returns false on Paused, Stopped, Completed and Faulted jobs. A request made while the last node is being finished lets the job reach Completed rather than pausing.

@@ -174,7 +174,22 @@
       /// verification adds a warning to the reason.
       /// </summary>
       public void Stop(string reason="Stopped by user; completed edits remain.") { if (State!=UltraLazyState.Completed && State!=UltraLazyState.Faulted) { State=UltraLazyState.Stopped;Reason=reason+(UnverifiedCut?" Last submitted cut is not yet save-verified; preserve evidence and reconcile before retrying.":""); } }
-      private void Pause(string reason) { State=UltraLazyState.Paused;Reason=reason+(budgetExhausted?" Review the completed work before starting a new job.":" Resolve this condition, then choose Continue / Retry. No automatic resume."); }
+      /// <summary>
+      /// Set by RequestPause and honoured by Tick before the next probe; any pause clears it.
+      /// </summary>
+      public bool PauseRequested { get; private set; }
+      /// <summary>
+      /// Asks an active job to pause without ending it. A submitted cut or scenery removal is
+      /// verified first, so the pause leaves nothing unverified and Continue stays available.
+      /// Returns false when the job is not active.
+      /// </summary>
+      public bool RequestPause()
+      {
+         if (State!=UltraLazyState.Running && State!=UltraLazyState.WaitingForTerrain && State!=UltraLazyState.WaitingForScenery) return false;
+         PauseRequested=true;
+         return true;
+      }
+      private void Pause(string reason) { PauseRequested=false;State=UltraLazyState.Paused;Reason=reason+(budgetExhausted?" Review the completed work before starting a new job.":" Resolve this condition, then choose Continue / Retry. No automatic resume."); }
       private void Fault(string reason) { State=UltraLazyState.Faulted;Reason=reason+" Preserve evidence; do not retry an uncertain mutation."; }
       /// <summary>
       /// Shared guard after each executor call: it returns false if the state has left the active
@@ -260,6 +275,9 @@
                while (section<plan.SectionCount && offset>=plan.Count(section)) { section++;offset=0; }
                if (section>=plan.SectionCount)
                { State=UltraLazyState.Completed;Reason="Scanned all queued guide nodes; "+ResidualNodes+" samples need manual surface review. Residual voxel roughness is possible.";return; }
+               // A requested pause is taken here, where no cut or removal awaits verification and the
+               // cursor rests on a queued node, so Continue rechecks that node; completion wins.
+               if (PauseRequested) { Pause("Paused at user request; completed edits remain.");return; }
                int node=plan.Node(section,offset);
                RoutePoint p=plan.Surface.Node(node);
                NextWorkPoint=p;NextWorkHeight=plan.Surface.Original[node];
